The outline quad can only be shaded from top to bottom: topColor always lands on the upper corners and bottomColor on the lower ones. A banner or label that needs its shading to run left to right, or from one corner to the opposite one, cannot use this effect without rotating the object or swapping in a custom sprite. Let the direction of the shading be chosen in the inspector and from script, with the graphic redrawing when script changes it. Components already saved in scenes and prefabs must keep their present vertical look without being touched.

The effect replaces a graphic's mesh with a single quad and gives each corner one of two serialized colours. Its header comment states the rule outright: the shading goes from topColor at the top edge to bottomColor at the bottom. The assignments bear this out. The entries at index 0, 1 and 5 get topColor, and the ones at 2, 3 and 4 get bottomColor. Nothing a user can set affects which corner gets which colour, so the direction is fixed by the code itself.

That is a real limit for an effect whose visible result is a box and a two-colour blend. The two colours can be swapped to turn the gradient upside down, but no pair of values makes it run sideways, because both upper corners always share one colour and both lower corners share the other. The want is therefore not another colour but a say in how the two existing ones are spread over the corners.

I consider two other shapes for this first. One is four independent corner colours. It is more general, but it leaves topColor and bottomColor either redundant or in need of migration, and those are serialized fields that existing components probably have saved values for. The other is an angle in degrees. On a quad with colour only at its four corners an angle needs projection against the width and height, and it raises questions about what the corners mean on a very wide box. A short list of named directions covers the ordinary needs and keeps both colour fields as they are.

The list has four entries: vertical, horizontal, top-left to bottom-right, and top-right to bottom-left. I leave out reversed versions, since swapping the two colours already gives them. In both diagonal entries topColor stays in an upper corner, so the field names remain reasonably honest. For the horizontal one, topColor goes on the left and bottomColor on the right, which has to be written next to the entry because the names alone do not tell it.

The corner colour comes from one private method that takes two booleans, whether the corner is on the right and whether it is on the bottom. It turns them into a position along the gradient between 0 and 1 and blends from topColor to bottomColor with Color32.Lerp. Vertical uses the bottom flag, horizontal the right flag, and each diagonal averages the two, with the right flag inverted for the one that starts at the top right. Keeping this in one place beats a switch at each of the five assignments, where one wrong branch would be easy to miss.

With the default colours, white and black, the present code gives white at the top left and top right and black at the bottom right and bottom left, whatever the user would like. Under the new code vertical gives exactly the same four values. Horizontal gives white at the top left, black at the top right, black at the bottom right and white at the bottom left.

A diagonal shows the blend. Take topColor as (200, 100, 0, 255) and bottomColor as (0, 100, 200, 55), running from top left to bottom right. Today the top right corner is plain topColor and the bottom left plain bottomColor. In the new code both of those corners sit at 0.5 and become (100, 100, 100, 155), while the top left keeps topColor and the bottom right keeps bottomColor. Alpha is blended along with the other channels, which is what a fade between two translucencies should do.

The vertical case must not drift by even one step, since it is what every existing component uses. Its position is exactly 0 or exactly 1, so the blend yields one colour or the other with no fraction to round. Rounding matters only at the halfway corners: white to black lands on 127.5 per channel, and the conversion to a byte drops the fraction to 127. A test that expects 128 there would be wrong.

The split of the quad deserves a check, because colour on a mesh is interpolated per triangle. The bottom right corner is shared by both triangles, and the top left one is written twice, at index 0 and index 5, so the seam runs between those two corners. In the first diagonal the seam goes from 0 to 1 and the other two corners sit at 0.5. In the second the whole seam is at 0.5, with 0 on one side and 1 on the other. In both cases the colour changes evenly across the box, with no visible crease. The two writes of the top left corner must ask for the same colour, or the seam would show.

Saved components need the default to be vertical. The new field starts at that entry, and data saved before the field exists has no value for it, so the initial one stays. The entries carry explicit numbers because Unity stores an enum as its number; reordering them later would silently change the look of saved objects, and a comment says so. A stored number that matches no entry falls into the default branch and is treated as vertical, which is the least surprising result.

Choosing from script needs a public property, since the serialized field is private like its neighbours. A graphic does not rebuild its mesh because a field on an effect changes, so the setter marks the vertices dirty when the value differs. Setting the same value again returns early and costs no rebuild. I do not add matching properties for the colours: that is a separate wish, and this one only concerns direction.

The setter has to cope with an object that has no graphic. The tests create a bare GameObject, add this component to it and call ModifyMesh directly, so there the graphic lookup finds nothing. Without a null check, setting the direction on such an object would throw. That same call never touches the new option, so it runs with vertical and gets the colours it gets today.

The header comment becomes false as soon as the direction can vary, so its sentence on shading has to change to name the option and its default. Positions, UVs and the order of the six entries have no part in this: only the colour written at each corner depends on the direction, and the widening by the four offsets applies as before.

A test should feed a helper with enough vertices for the quad to be produced, then read back the corner colours for each of the four directions. Finding corners by position rather than by index makes the expectations easier to read, and comparing the two top left entries guards the seam. Distinct colours with different alpha, like the pair above, catch a swapped flag better than white and black do. One more case should leave the option alone and expect topColor on both upper corners and bottomColor on both lower ones.

@@ -1,7 +1,9 @@
 /*
  * Replaces a UI graphic's mesh with one quad that covers the bounding box of all its vertices,
- * widened by the four serialized offsets and shaded from topColor at the top edge to bottomColor
- * at the bottom. ModifyMesh reads the vertex stream, ModifyVertices overwrites the first six
+ * widened by the four serialized offsets and shaded from topColor to bottomColor. gradientDirection
+ * says which way the shading runs: top edge to bottom edge unless set otherwise, left edge to right
+ * edge, or a top corner to the opposite bottom corner.
+ * ModifyMesh reads the vertex stream, ModifyVertices overwrites the first six
  * entries with the quad's two triangles, and only those six go back to the VertexHelper. UVs come
  * from the six vertices before the last six, pulled toward their centre.
  */
@@ -27,6 +29,41 @@
 	private Color32 topColor = Color.white;
 	[SerializeField]
 	private Color32 bottomColor = Color.black;
+
+	// Where topColor and bottomColor sit on the quad. Swap the two colours to reverse a direction.
+	// The numbers are what scenes and prefabs store, so keep them and put new entries at the end.
+	public enum GradientDirection
+	{
+		// topColor along the top edge, bottomColor along the bottom edge.
+		Vertical = 0,
+		// topColor along the left edge, bottomColor along the right edge.
+		Horizontal = 1,
+		// topColor in the top-left corner, bottomColor in the bottom-right corner,
+		// an even mix in the other two.
+		TopLeftToBottomRight = 2,
+		// topColor in the top-right corner, bottomColor in the bottom-left corner,
+		// an even mix in the other two.
+		TopRightToBottomLeft = 3
+	}
+
+	[SerializeField]
+	private GradientDirection gradientDirection = GradientDirection.Vertical;
+
+	// Setting a different direction makes the graphic on this object, if there is one, rebuild
+	// its mesh.
+	public GradientDirection Direction
+	{
+		get { return gradientDirection; }
+		set
+		{
+			if (gradientDirection == value)
+				return;
+			gradientDirection = value;
+			if (graphic != null)
+				graphic.SetVerticesDirty();
+		}
+	}
+
 	private Vector3 v1 = Vector3.zero,
 	v2 = Vector3.zero,
 	v3 = Vector3.zero,
@@ -103,7 +140,7 @@
 		v1.z = vertexList [0].position.z - 0.001f;
 		vt.position = v1;
 		vt.uv0 = (uv*19 + vt.uv0)/20;
-		vt.color = topColor;
+		vt.color = CornerColor(false, false);
 		vertexList [0] = vt;
 
 
@@ -113,7 +150,7 @@
 		v2.z = vertexList [0].position.z - 0.001f;
 		vt.position = v2;
 		vt.uv0 = (uv*19 + vt.uv0)/20;
-		vt.color = topColor;
+		vt.color = CornerColor(true, false);
 		vertexList [1] = vt;
 
 		vt = vertexList[tempcount - 4 - 6];
@@ -122,7 +159,7 @@
 		v3.z = vertexList [0].position.z - 0.001f;
 		vt.position = v3;
 		vt.uv0 = (uv*19 + vt.uv0)/20;
-		vt.color = bottomColor;
+		vt.color = CornerColor(true, true);
 		// The bottom-right corner is shared by both triangles, top-left, top-right, bottom-right
 		// and bottom-right, bottom-left, top-left.
 		vertexList[2] = vt;
@@ -134,7 +171,7 @@
 		v4.z = vertexList [0].position.z - 0.001f;
 		vt.position = v4;
 		vt.uv0 = (uv*19 + vt.uv0)/20;
-		vt.color = bottomColor;
+		vt.color = CornerColor(false, true);
 		vertexList[4] = vt;
 
 
@@ -144,8 +181,35 @@
 		v1.z = vertexList [0].position.z - 0.001f;
 		vt.position = v1;
 		vt.uv0 = (uv*19 + vt.uv0)/20;
-		vt.color = topColor;
+		// Same corner as entry 0, so it must get the same colour.
+		vt.color = CornerColor(false, false);
 		vertexList[5] = vt;
 
 	}
+
+	// Colour of one corner of the quad for the chosen direction. t is the corner's place along the
+	// gradient: 0 gives topColor, 1 gives bottomColor, and 0.5 an even mix, alpha included.
+	private Color32 CornerColor(bool onRight, bool onBottom)
+	{
+		var x = onRight ? 1f : 0f;
+		var y = onBottom ? 1f : 0f;
+		float t;
+		switch (gradientDirection)
+		{
+		case GradientDirection.Horizontal:
+			t = x;
+			break;
+		case GradientDirection.TopLeftToBottomRight:
+			t = (x + y) / 2;
+			break;
+		case GradientDirection.TopRightToBottomLeft:
+			t = (1 - x + y) / 2;
+			break;
+		default:
+			// Vertical, and any stored number that matches no entry.
+			t = y;
+			break;
+		}
+		return Color32.Lerp(topColor, bottomColor, t);
+	}
 }
